The tutorial animation mediator keeps no state for the animations it controls. Pause and resume messages both toggle the panel blindly. A repeated pause therefore un-pauses it, a stray resume pauses a running animation, and either can reach a hidden panel. A finished event raised more than once queues more than one completion message. A skip that arrives while a completion is waiting for the end of the frame does not stop it, so the completion message still goes out. Pause and resume should be idempotent, completion should be reported once, and a skip should cancel a pending completion.

Today the mediator is a thin relay. The subscriptions in Awake send both "PAUSE_TUTORIAL_ANIMATION" and "RESUME_TUTORIAL_ANIMATION" to the same PauseResumeTutorialAnimation handler, and that handler calls PauseResumeAnimation on whichever panel the payload names. The doc comment says the message name is not used, and the handler cannot use it anyway. The bus passes only the payload, so from inside the handler a pause and a resume look the same. Since the panel method is a toggle, the result depends on the panel's current state, not on what the sender asked for.

Here is a concrete case. Send pause INTRO, then pause INTRO again, then resume INTRO. The panel toggles three times and ends up paused, right after a resume. With the new code the first pause toggles and records that the intro is paused. The second pause sees the recorded state already matches and does nothing. The resume toggles back and clears the flag, so the animation ends up running. That matches what the last message asked for.

The fix is to give each message its own handler: PauseTutorialAnimation and ResumeTutorialAnimation. Both funnel into SetAnimationPaused with the wanted state. The mediator keeps m_introPaused and m_outroPaused and calls the toggle only when the wanted state differs from the recorded one. It also requires the panel's GameObject to be activeSelf. A pause aimed at a hidden panel would otherwise flip the recorded state, or the panel's own internal state, for an animation that is not showing. It would then come back inverted the next time the panel is shown. Awake and OnDestroy have to subscribe and unsubscribe the two new handlers in place of the old shared one. Otherwise OnDestroy would leave dangling subscriptions.

I considered a cheaper route: keep one handler and pass the wanted state in the payload. That would change what senders must put on the bus, and senders across the program probably already send only the TutorialAnimationType. The message names already carry the intent, so splitting the handlers gets that intent without touching any sender. I also considered asking the panels for their paused state, but the only panel method this class calls is PauseResumeAnimation. I don't want to depend on anything else of theirs, so the mediator tracks the state itself.

The recorded flags must reset whenever the panels are hidden. HidePanel is the single place that deactivates both panels. It is called from Start, after each completion and on skip, so clearing both flags there keeps them honest. A panel that becomes hidden while paused and is later shown again starts with a flag of false. That matches a freshly enabled panel, which probably starts its animation running. Showing a panel does not touch the flags. A hidden panel always has a false flag already, and re-showing a visible one does not restart it.

The second problem is completion. OnIntroAnimationFinished and OnOutroAnimationFinished each start a fresh WaitTillEndOfFrame coroutine every time the event fires. If a panel raises its finished event twice before the end of the frame, two coroutines run. "ON_INTRO_ANIMATION_FINISHED" or "TUTORIAL_ANIMATION_COMPLETE" is then sent twice, and listeners probably advance the tutorial twice. The remedy is to hold the Coroutine that StartCoroutine returns, one field per panel, and ignore a finished event while that field is non-null. I keep them per panel because a pending intro completion and a pending outro completion are separate messages. Today both would be sent, and I don't want a pending intro to swallow an outro.

The pending field is cleared inside HideIntroAnimationPanel and HideOutroAnimationPanel, just before the message is sent. That is the callback the coroutine runs after WaitForEndOfFrame. Because WaitTillEndOfFrame yields before doing anything, the assignment of the Coroutine handle always finishes before the callback can run and null it. There is no ordering hazard between storing the handle and clearing it.

The third problem is skip. SkipTutorialAnimation only calls HidePanel. Suppose the intro raises its finished event and a skip arrives later in the same frame. The panels are hidden at once, but the coroutine still fires at the end of the frame and sends "ON_INTRO_ANIMATION_FINISHED". The file header promises that a skip sends no completion message, and this case breaks that promise. With the handles stored, the skip handler can first call CancelPendingCompletions, which runs StopCoroutine on each non-null handle and clears it, and then hide. In the example above, the old code sends the intro completion at the end of the frame; the new code sends nothing.

CancelPendingCompletions is also useful in OnDisable. When the component itself is disabled, its coroutines may keep running, and a completion could then be sent from a mediator that has just unhooked from the panels. When the GameObject is deactivated instead, Unity stops the coroutines silently, and the stored handles would go stale and block every later finished event. Cancelling and clearing in OnDisable covers both cases and leaves the fields null whenever the mediator comes back.

Other edge cases: a finished event for a panel whose completion was just cancelled by a skip starts a new pending completion, which is right. The skip has already happened and the panel reported a genuine finish afterwards. A pause or resume for an animation type other than INTRO or OUTRO still falls through both branches and does nothing, as before. Payload handling is unchanged: a_data[0] is still cast to TutorialAnimationType, so a malformed payload still fails the same way it does now.

Nothing outside this class should notice a change in names. The class name stays the same, and the program still lists it by type alongside the other mediators. The message names sent and subscribed are unchanged, and every new member is private. What callers will notice is the behavior, and the note names it. A repeated pause no longer resumes, a resume without a pause no longer pauses, pause and resume aimed at a hidden panel are ignored, duplicate finished events no longer produce duplicate completion messages, and a skip now suppresses a completion still waiting for the end of the frame.

The header comment and the doc comment on the pause handling become false, so both get rewritten. The header now describes the recorded pause state, the single pending completion per panel and the cancelling skip. The handler doc explains that pause and resume are separate entry points, and that the toggle is called only when the state actually changes on a shown panel. The comment in OnIntroAnimationFinished about deferring the hide through a coroutine stays accurate and stays.

A test should pin down several things. Pause, pause, resume on a shown intro leaves exactly two PauseResumeAnimation calls. Resume on a running panel makes none. Pause on a hidden panel makes none, and after a show the panel is still treated as running. Two finished events in one frame yield one "ON_INTRO_ANIMATION_FINISHED". A finished event followed by a skip in the same frame yields no completion message and leaves both panels inactive. Disabling the mediator with a pending completion sends nothing, and after re-enabling, a fresh finished event is reported again.

@@ -1,9 +1,12 @@
 /*
  * Shows, pauses and hides the tutorial intro and outro animation panels in response to bus
- * messages, and reports when each one finishes. When a panel raises its finished event, the
- * mediator waits for the end of the frame, then sends the matching completion message and hides
- * both panels. Both panels start hidden from Start. A skip also hides both, but sends no
- * completion message.
+ * messages, and reports when each one finishes. The mediator remembers whether each shown panel
+ * is paused, so a pause only reaches a running panel and a resume only reaches a paused one; both
+ * are ignored for a hidden panel. When a panel raises its finished event, the mediator waits for
+ * the end of the frame, then sends the matching completion message and hides both panels; further
+ * finished events for that panel while its message is pending are ignored. Both panels start
+ * hidden from Start. A skip also hides both, sends no completion message, and cancels any that is
+ * still waiting for the end of the frame.
  */
 using System;
 using System.Collections;
@@ -18,14 +21,19 @@
 
 	private MessageService m_messageService;
 
+	private bool m_introPaused;
+	private bool m_outroPaused;
+	private Coroutine m_pendingIntroCompletion;
+	private Coroutine m_pendingOutroCompletion;
+
 	private void Awake()
 	{
 		m_messageService = ServiceLocator.GetService<MessageService>();
 
 		m_messageService.Subscribe("SHOW_TUTORIAL_INTRO", ShowPanelHandler);
 		m_messageService.Subscribe("SHOW_TUTORIAL_OUTRO", ShowPanelHandler);
-		m_messageService.Subscribe("PAUSE_TUTORIAL_ANIMATION", PauseResumeTutorialAnimation);
-		m_messageService.Subscribe("RESUME_TUTORIAL_ANIMATION", PauseResumeTutorialAnimation);
+		m_messageService.Subscribe("PAUSE_TUTORIAL_ANIMATION", PauseTutorialAnimation);
+		m_messageService.Subscribe("RESUME_TUTORIAL_ANIMATION", ResumeTutorialAnimation);
 		m_messageService.Subscribe("SKIP_TUTORIAL_ANIMATION", SkipTutorialAnimation);
 	}
 
@@ -44,14 +52,15 @@
 	{
 		m_introAnimationPanel.OnIntroAnimationFinished -= OnIntroAnimationFinished;
 		m_outroAnimationPanel.OnOutroAnimationFinished -= OnOutroAnimationFinished;
+		CancelPendingCompletions();
 	}
 
 	private void OnDestroy()
 	{
 		m_messageService.Unsubscribe("SHOW_TUTORIAL_INTRO", ShowPanelHandler);
 		m_messageService.Unsubscribe("SHOW_TUTORIAL_OUTRO", ShowPanelHandler);
-		m_messageService.Unsubscribe("PAUSE_TUTORIAL_ANIMATION", PauseResumeTutorialAnimation);
-		m_messageService.Unsubscribe("RESUME_TUTORIAL_ANIMATION", PauseResumeTutorialAnimation);
+		m_messageService.Unsubscribe("PAUSE_TUTORIAL_ANIMATION", PauseTutorialAnimation);
+		m_messageService.Unsubscribe("RESUME_TUTORIAL_ANIMATION", ResumeTutorialAnimation);
 		m_messageService.Unsubscribe("SKIP_TUTORIAL_ANIMATION", SkipTutorialAnimation);
 	}
 
@@ -59,12 +68,35 @@
 	{
 		// The hide is deferred through a coroutine rather than done inside the panel's own event
 		// callback. StartCoroutine needs this component's GameObject to be active.
-		StartCoroutine(WaitTillEndOfFrame(HideIntroAnimationPanel));
+		if (m_pendingIntroCompletion != null)
+		{
+			return;
+		}
+		m_pendingIntroCompletion = StartCoroutine(WaitTillEndOfFrame(HideIntroAnimationPanel));
 	}
 
 	private void OnOutroAnimationFinished()
 	{
-		StartCoroutine(WaitTillEndOfFrame(HideOutroAnimationPanel));
+		if (m_pendingOutroCompletion != null)
+		{
+			return;
+		}
+		m_pendingOutroCompletion = StartCoroutine(WaitTillEndOfFrame(HideOutroAnimationPanel));
+	}
+
+	private void CancelPendingCompletions()
+	{
+		if (m_pendingIntroCompletion != null)
+		{
+			StopCoroutine(m_pendingIntroCompletion);
+			m_pendingIntroCompletion = null;
+		}
+
+		if (m_pendingOutroCompletion != null)
+		{
+			StopCoroutine(m_pendingOutroCompletion);
+			m_pendingOutroCompletion = null;
+		}
 	}
 
 	/// <summary>
@@ -82,12 +114,14 @@
 
 	private void HideIntroAnimationPanel()
 	{
+		m_pendingIntroCompletion = null;
 		m_messageService.Send("ON_INTRO_ANIMATION_FINISHED");
 		HidePanel();
 	}
 
 	private void HideOutroAnimationPanel()
 	{
+		m_pendingOutroCompletion = null;
 		m_messageService.Send("TUTORIAL_ANIMATION_COMPLETE");
 		HidePanel();
 	}
@@ -111,32 +145,52 @@
 		}
 	}
 
+	private void PauseTutorialAnimation(params object[] a_data)
+	{
+		SetAnimationPaused((TutorialAnimationType)a_data[0], true);
+	}
+
+	private void ResumeTutorialAnimation(params object[] a_data)
+	{
+		SetAnimationPaused((TutorialAnimationType)a_data[0], false);
+	}
+
 	/// <summary>
-	/// Pause and resume messages both land here, so the message name is not used. Both call the
-	/// same PauseResumeAnimation on the panel that the payload type picks.
+	/// The panels only offer a toggle, so it is called only when the panel that the type picks is
+	/// shown and its recorded state differs from the wanted one. A repeated pause or a resume of a
+	/// running panel leaves it as it is.
 	/// </summary>
-	private void PauseResumeTutorialAnimation(params object[] a_data)
+	private void SetAnimationPaused(TutorialAnimationType a_animationType, bool a_paused)
 	{
-		TutorialAnimationType animationType = (TutorialAnimationType)a_data[0];
-
-		if (animationType == TutorialAnimationType.INTRO)
+		if (a_animationType == TutorialAnimationType.INTRO)
 		{
-			m_introAnimationPanel.PauseResumeAnimation();
+			if (m_introAnimationPanel.gameObject.activeSelf && m_introPaused != a_paused)
+			{
+				m_introAnimationPanel.PauseResumeAnimation();
+				m_introPaused = a_paused;
+			}
 		}
 
-		if (animationType == TutorialAnimationType.OUTRO)
+		if (a_animationType == TutorialAnimationType.OUTRO)
 		{
-			m_outroAnimationPanel.PauseResumeAnimation();
+			if (m_outroAnimationPanel.gameObject.activeSelf && m_outroPaused != a_paused)
+			{
+				m_outroAnimationPanel.PauseResumeAnimation();
+				m_outroPaused = a_paused;
+			}
 		}
 	}
 
 	private void SkipTutorialAnimation(params object[] a_data)
 	{
+		CancelPendingCompletions();
 		HidePanel();
 	}
 
 	private void HidePanel()
 	{
+		m_introPaused = false;
+		m_outroPaused = false;
 		m_outroAnimationPanel.gameObject.SetActive(false);
 		m_introAnimationPanel.gameObject.SetActive(false);
 	}
